When the login screen opens in the middle of something, such as a multiplayer action, it throws away the menus the player came from. The back button then plays its sound and does nothing, so a player who decides against signing in cannot return to where they were.

Back on that login screen should return to the menu that was showing, with its own back history intact. The action that asked for the login should be forgotten, so a later sign-in does not start it. With nothing to return to, or once signed in, back should behave as it does today.

OpenLoginMenu stores the start login type and the guest callback on welcomeMenu and then calls ResetMenuStack(welcomeMenu). That method deactivates the top menu, clears menuStack and makes the welcome menu the only entry. GoBack plays the button sound and returns as soon as menuStack.Count is 1 or less. Put together, the login screen is a dead end for the back button, and the existing comment on OpenLoginMenu says as much.

That is reasonable when the login screen really is the first thing shown, but it is also used as an interruption. I know that OpenMultiplayerMenu can end with welcomeMenu as the current menu, so a player who only taps an entry out of curiosity loses their place. The history is gone by the time GoBack looks at the stack, so the fix has to start where the stack is thrown away.

The simplest alternative is to stop resetting and assign currentMenu = welcomeMenu, leaving the old menus underneath. I don't want that. GoBack would then ask the welcome menu for CanUseBackButton, and I would have to check what it answers. Worse, after a successful login the old menus would still sit below the welcome screen and the game list, so the stack would grow with each prompt. Keeping the reset and remembering the replaced menus separately leaves the stack exactly as it is now while the prompt is up.

So I keep a list, menusBehindLogin, in bottom-to-top order, which is null whenever there is nothing to go back to. ResetMenuStack takes it as an optional second argument and stores it on every call. Any other reset passes nothing and therefore drops the list, which is right: once the stack is emptied for a game or rebuilt around another base menu, the old history has no meaning.

The order inside ResetMenuStack matters. The list has to be stored before currentMenu is assigned, because the assignment activates the welcome menu, and that handler probably can begin a sign-in from its start login type. If a login completed inside that call, UserUpdated would drop the list, and an assignment made after ResetMenuStack returned would bring a stale one back. Passing it as an argument avoids that, and it also means the menus are collected before the stack is cleared.

Collecting needs a few rules. A menu whose AddToMenuStack is false is skipped, since such a menu is never meant to be a back target. The walk runs from the top down and stops at a welcome menu, so backing out of one login screen never lands on an older one. If the welcome menu is already on top when OpenLoginMenu runs again, the remembered list is kept, because collecting at that point would find nothing and lose the way back.

Take a stack of gameListMenu with optionsMenu on top, and call OpenLoginMenu. Today the stack becomes just welcomeMenu, and GoBack sees a count of 1 and returns, so welcomeMenu stays. With the change the stack is still just welcomeMenu, but the list holds gameListMenu and optionsMenu. GoBack now deactivates welcomeMenu, pushes both back and activates optionsMenu. A second GoBack takes the ordinary path to gameListMenu, provided the options menu allows back.

For a second case, suppose the top of the stack is a menu with AddToMenuStack false, above gameListMenu. Today the result is the same dead end. With the change only gameListMenu is remembered, so GoBack returns straight to it and the passing menu does not reappear. If the stack is empty when the login screen opens, the list is null, BackOutOfLogin returns early, and back only plays its sound, just as now.

Backing out also has to abandon the action behind the prompt. onLogin is a one-shot continuation that survives until something takes it, so without clearing it the player could return to the options menu, sign in later for another reason and be thrown into the multiplayer flow they declined. The guest callback stored on welcomeMenu carries the same risk if that screen is shown again without going through OpenLoginMenu, so I clear both. showedLoginForGuest stays true, meaning a guest who backs out has still had their one prompt. I see no reason to nag them again.

A completed login is the other way out of the prompt. UserUpdated already puts gameListMenu on top in that case, and I drop the remembered menus just before it does. Otherwise a player who signed in and later got back down to the welcome screen would be returned to menus from before the login. The pending callback still runs after the game list is assigned, so resuming an action is unaffected.

I deliberately do not consult CanUseBackButton on the new path. With one entry GoBack returns before reading it today, so its value has had no effect on a freshly reset login screen, and what the welcome handler reports still has to be checked. If it says false, asking would leave the dead end in place. The cost is that back also works while a sign-in is under way. If that sign-in then succeeds, UserUpdated shows the game list as usual and the abandoned action stays abandoned, which I find acceptable.

Restoring mirrors what GoBack already does: only the new top is activated, because the lower menus were deactivated when they were covered, and UpdateBanners runs once at the end. Tests should pin the two-menu example, including the second back, and check that a login after backing out does not run the pending action. They should also cover an empty stack before the prompt, a skipped AddToMenuStack false menu, a repeated OpenLoginMenu that keeps its way back, and a finished login after which back no longer reaches the earlier menus.

@@ -4,7 +4,8 @@
  * the old top, pops it if it does not opt into the stack, then pushes and activates the new menu
  * and syncs banner ads. Awake publishes the singleton and hooks user-manager events; each user
  * update sets currentLoginType and may run a one-shot onLogin callback, so actions that needed a
- * login (multiplayer, matchmaking, new game, invites) can resume. Game entry points empty the
+ * login (multiplayer, matchmaking, new game, invites) can resume. Going back from the login screen
+ * drops that action and restores the menus the screen replaced. Game entry points empty the
  * stack and set isAiSelected or isPassAndPlaySelected, which StartGame reads and then clears.
  */
 using System;
@@ -83,9 +84,15 @@
     private bool showedLoginForGuest = false;
     /// <summary>
     /// One-shot continuation for an action that was waiting on a login. UserUpdated takes and
-    /// clears it on every user update, but only invokes it after a non-refresh login.
+    /// clears it on every user update, but only invokes it after a non-refresh login. Backing out
+    /// of the login screen clears it too.
     /// </summary>
     private Action onLogin;
+    /// <summary>
+    /// The menus that OpenLoginMenu replaced, bottom entry first, so GoBack can restore them. Null
+    /// when there is nothing to return to; a login or any other stack reset drops them.
+    /// </summary>
+    private List<IMenuHandler> menusBehindLogin = null;
 
     public static MenuManager Instance {
         get { return sharedInstance; }
@@ -122,13 +129,15 @@
     /// Only the top needs deactivating, because the setter already deactivated each lower entry
     /// when it was covered. The stack is cleared before the assignment so the setter finds it empty
     /// and does not deactivate that menu a second time. Passing null leaves no menu and hides
-    /// banners.
-    /// </summary>
-    private void ResetMenuStack(IMenuHandler newBaseMenu = null) {
+    /// banners. replacedMenus is stored before the new menu activates, because activating it may
+    /// already lead to a login that drops them again.
+    /// </summary>
+    private void ResetMenuStack(IMenuHandler newBaseMenu = null, List<IMenuHandler> replacedMenus = null) {
         if (menuStack.Count > 0) {
             menuStack.Peek().Deactivate();
         }
         menuStack.Clear();
+        menusBehindLogin = replacedMenus;
 
         currentMenu = newBaseMenu;
     }
@@ -210,14 +219,17 @@
     }
 
     /// <summary>
-    /// The button sound plays even when nothing changes. The bottom menu is never popped, and the
+    /// The button sound plays even when nothing changes. The bottom menu is never popped, except
+    /// for a login screen that replaced other menus, which gives way to them. Above the bottom, the
     /// top menu can refuse through CanUseBackButton. The setter is bypassed here, so the revealed
     /// menu is reactivated directly and banners are refreshed to match it.
     /// </summary>
     public void GoBack() {
         GameHud.GetInstance.PlayButtonSound();
-        if (menuStack.Count <= 1)
+        if (menuStack.Count <= 1) {
+            BackOutOfLogin();
             return;
+        }
         if (!menuStack.Peek().CanUseBackButton)
             return;
 
@@ -286,6 +298,9 @@
                 fbFriendsManager.Reset();
             }
             
+            // The login is settled, so there is no longer anything to back out to.
+            menusBehindLogin = null;
+
             // The game list is pushed before the callback runs, so a resumed action can open its
             // menu on top of the game list.
             currentMenu = gameListMenu;
@@ -417,13 +432,59 @@
     }
     
     /// <summary>
-    /// Resetting the stack makes the welcome menu the only entry, so GoBack does nothing there.
+    /// Resetting the stack makes the welcome menu the only entry. The menus it replaces are
+    /// remembered, so GoBack can return to them; with none to remember, GoBack does nothing there.
     /// </summary>
     public void OpenLoginMenu(LoginType startLoginType=LoginType.None, Action guestClickedCallback=null) {
         showedLoginForGuest = true;
         welcomeMenu.startLoginType = startLoginType;
         welcomeMenu.guestClickedCallback = guestClickedCallback;
-        ResetMenuStack(welcomeMenu);
+        ResetMenuStack(welcomeMenu, CollectMenusBehindLogin());
+    }
+
+    /// <summary>
+    /// Returns the menus to restore when the player backs out of the login screen, bottom entry
+    /// first, or null if there are none. Reopening the login screen keeps the earlier menus.
+    /// </summary>
+    private List<IMenuHandler> CollectMenusBehindLogin() {
+        if (currentMenu == welcomeMenu) {
+            return menusBehindLogin;
+        }
+
+        List<IMenuHandler> menus = new List<IMenuHandler>();
+        // The stack enumerates from the top down. An older login screen ends the usable history,
+        // and menus that do not opt into the stack are no back targets.
+        foreach (IMenuHandler menu in menuStack) {
+            if (menu == welcomeMenu) {
+                break;
+            }
+            if (menu.AddToMenuStack) {
+                menus.Insert(0, menu);
+            }
+        }
+        return menus.Count == 0 ? null : menus;
+    }
+
+    /// <summary>
+    /// Restores the menus the login screen replaced and gives up the action that asked for the
+    /// login, so neither a later login nor a later guest click runs it.
+    /// </summary>
+    private void BackOutOfLogin() {
+        if (currentMenu != welcomeMenu || menusBehindLogin == null) {
+            return;
+        }
+
+        onLogin = null;
+        welcomeMenu.guestClickedCallback = null;
+
+        menuStack.Pop().Deactivate();
+        foreach (IMenuHandler menu in menusBehindLogin) {
+            menuStack.Push(menu);
+        }
+        menusBehindLogin = null;
+
+        menuStack.Peek().Activate();
+        UpdateBanners();
     }
 
     public void OpenEmailLoginMenu() {
